The async detached-sign stream methods report the wrong argument when they reject a null stream. With a null private key stream, the awaited ArgumentNullException names "publicKey". With a null output stream, all three sign-stream overloads name "encryptedStream". Neither is a parameter of these methods, so anyone reading the exception, or a test checking ParamName, is pointed at the wrong argument.

Every argument check in this file should name the parameter that is actually null. The names should stay correct if parameters are renamed later. The exception type, the order of the checks and the faulted-task behaviour should not change.

Every method in this partial class runs its body inside Task.Run. Where there is a null guard, it throws ArgumentNullException from the background thread, so the returned task faults and the caller sees the exception on await. That is deliberate and documented in the comments, and I am keeping it. What is wrong is the string passed as the parameter name in several of those guards.

In DetachedSignStreamAsync with the signature (Stream dataStream, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor), the check on privateKeyStream throws new ArgumentNullException ("publicKey"). The check on outputStream throws new ArgumentNullException ("encryptedStream"). The two other DetachedSignStreamAsync overloads take a KeyStore plus either a long keyId or a string userIdOrHexKeyId. Both repeat the "encryptedStream" literal for their outputStream check. None of these methods has a parameter called publicKey or encryptedStream. These names almost certainly come from an encryption method and were copied here without being adapted.

The effect is concrete. Take DetachedSignStreamAsync(data, null, "pw", output, true) today. After the await, the caller gets an ArgumentNullException whose ParamName is "publicKey". The message formatted from it names publicKey too. A reader who sees that in a log will look for a public key argument in a call that signs with a private key. Take DetachedSignStreamAsync(data, keyStore, 42L, "pw", null, false). The ParamName is "encryptedStream", and nothing in a detached-sign call is encrypted at all. With the fix, these become "privateKeyStream" and "outputStream".

The other guards in the file already carry the right literals. There is "keyStore" in DetachedSignStringAsync and in both KeyStore-based DetachedSignFileAsync overloads. There are "dataStream", "keyStore", "publicKeyStream" and "detachedSignatureStream" in the two DetachedVerifyStreamAsync overloads. They are correct today only because whoever typed them happened to type them correctly. The four wrong ones show that this does not hold up when code is copied between methods.

One option is to replace the four bad literals with the right strings and stop there. That fixes today's output, but it leaves the file exactly as exposed to the same mistake as before. The next overload copied from an encrypt method, or the next parameter rename, would bring it back, and the compiler would say nothing. The better option is to use nameof (parameter) in every guard in the file. The compiler then checks that the name refers to a real parameter in scope, and a rename updates it automatically. That is why I want to convert the correct guards too, not only the broken ones. The goal is that no guard in this file can name a parameter that does not exist.

nameof evaluates to the plain identifier, so for the guards that are already right the output does not change. nameof (keyStore) is "keyStore", nameof (dataStream) is "dataStream", nameof (publicKeyStream) is "publicKeyStream" and nameof (detachedSignatureStream) is "detachedSignatureStream". The only observable differences are the four corrected names: privateKeyStream instead of publicKey, and outputStream instead of encryptedStream in the three sign-stream overloads.

The lambdas passed to Task.Run capture the method parameters, and nameof works on captured parameters. Inside the lambda, nameof (outputStream) still resolves to the enclosing method's outputStream. The file already relies on modern C# in the async/await pattern, and a sibling part of this class uses CancellationToken token = default, which needs a newer compiler than nameof does. So the language version is not a concern. I will follow the file's habit of a space before the opening parenthesis and write nameof (x), matching Task.Run (() => and ArgumentNullException (.

I considered ArgumentNullException.ThrowIfNull. It would give the same parameter names through CallerArgumentExpression. But it needs a newer framework than this code visibly targets, and it would change the shape of every guard. Plain nameof in the existing if/throw blocks fixes the bug with no change in structure or target.

The order of the checks stays the same. In the private-key-stream overload, dataStream is checked first, then privateKeyStream, then outputStream. The comment above those checks says that only the first null argument in this order is reported, and that remains true. With dataStream and outputStream both null, the reported name is still "dataStream". In the KeyStore overloads the order stays dataStream, keyStore, outputStream. For the verify overloads it stays dataStream, then the key source, then detachedSignatureStream. The exception type stays ArgumentNullException, and it is still thrown inside Task.Run, so it still surfaces only on await. The comments about faulted tasks and the untouched outputStream remain accurate. I will extend the ordering comment in the private-key-stream overload to say that each exception names the argument that is actually null, since that now holds by construction.

The methods without guards stay as they are. These are DetachedSignFileAsync with a private key file, DetachedVerifyStringAsync, and the two DetachedVerifyFileAsync overloads. They have no literal to get wrong, and adding validation there would be a separate change with its own behaviour implications. DetachedSignStringAsync and the two KeyStore-based DetachedSignFileAsync overloads each have a single keyStore guard, and those guards get the nameof form only.

There may be callers elsewhere that catch ArgumentNullException and branch on ParamName. If any such code matched on "publicKey" or "encryptedStream" from these methods, it was matching a wrong value. The other async parts of the class seem to call these overloads with real streams, as DetachedSignStreamAsync is awaited with data, key and output streams, so they should not notice. I will still state in the task that the reported names change for those two arguments, because that is what a caller can observe.

For tests, I want one case per guarded argument per overload. Each test passes null in exactly that position, awaits the call, and asserts that an ArgumentNullException is raised with ParamName equal to the parameter's own name. The key cases are privateKeyStream on the first DetachedSignStreamAsync overload and outputStream on all three sign-stream overloads, since those currently fail. The keyStore, dataStream, publicKeyStream and detachedSignatureStream cases should also be covered to show they are unchanged. I also want one case with two nulls, to check that the first one in the documented order is still the one reported. Finally, a check that the exception comes from awaiting the task and not from the call expression itself would guard the faulted-task behaviour the comments promise.

Each guard lives in its own method, so the work falls into one region per guarded method. There are eight in all: the string signer, the two KeyStore file signers, the three stream signers and the two stream verifiers. Each region only changes the argument to ArgumentNullException, apart from the one ordering comment.

@@ -36,7 +36,7 @@
 				// This check runs on the background thread, so a null keyStore shows up as a
 				// faulted task rather than an immediate throw.
 				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 			
 				// The base prefix calls the synchronous PGPLib method directly, so the work stays
@@ -89,7 +89,7 @@
 			// KeyStore, and differ only in how the signing key is selected.
 			await Task.Run (() => {
 				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 				// The keyId is passed through as a long, with no conversion from or to hex.
 				base.DetachedSignFile (dataFile, keyStore, keyId, privateKeyPassword, outputFile, asciiArmor);
@@ -114,7 +114,7 @@
 		{
 			await Task.Run (() => {
 				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 				base.DetachedSignFile (dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, outputFile, asciiArmor);
 			});
@@ -140,15 +140,16 @@
 			await Task.Run (() => {
 				
 				// The checks run in a fixed order, so when several arguments are null, only the
-				// first null one in this order is reported.
-				if (dataStream == null) {
-					throw new ArgumentNullException ("dataStream");
+				// first null one in this order is reported. Each exception names the argument
+				// that is actually null.
+				if (dataStream == null) {
+					throw new ArgumentNullException (nameof (dataStream));
 				}
 				if (privateKeyStream == null) {
-					throw new ArgumentNullException ("publicKey");
+					throw new ArgumentNullException (nameof (privateKeyStream));
 				}
 				if (outputStream == null) {
-					throw new ArgumentNullException ("encryptedStream");
+					throw new ArgumentNullException (nameof (outputStream));
 				}
 				
 				// The streams are not disposed here, so the caller still owns them and must close
@@ -176,13 +177,13 @@
 			// signing starts, so a null argument leaves outputStream untouched.
 			await Task.Run (() => {
 				if (dataStream == null) {
-					throw new ArgumentNullException ("dataStream");
-				}
-				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (dataStream));
+				}
+				if (keyStore == null) {
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 				if (outputStream == null) {
-					throw new ArgumentNullException ("encryptedStream");
+					throw new ArgumentNullException (nameof (outputStream));
 				}
 			
 				// outputStream receives only the detached signature and never the data itself.
@@ -211,13 +212,13 @@
 			// overload above. The null checks are the same.
 			await Task.Run (() => {
 				if (dataStream == null) {
-					throw new ArgumentNullException ("dataStream");
-				}
-				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (dataStream));
+				}
+				if (keyStore == null) {
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 				if (outputStream == null) {
-					throw new ArgumentNullException ("encryptedStream");
+					throw new ArgumentNullException (nameof (outputStream));
 				}
 				base.DetachedSignStream (dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
 			});
@@ -321,13 +322,13 @@
 				// This order of checks decides which ArgumentNullException is reported when more
 				// than one stream is null.
 				if (dataStream == null) {
-					throw new ArgumentNullException ("dataStream");
+					throw new ArgumentNullException (nameof (dataStream));
 				}
 				if (publicKeyStream == null) {
-					throw new ArgumentNullException ("publicKeyStream");
+					throw new ArgumentNullException (nameof (publicKeyStream));
 				}
 				if (detachedSignatureStream == null) {
-					throw new ArgumentNullException ("detachedSignatureStream");
+					throw new ArgumentNullException (nameof (detachedSignatureStream));
 				}
 		
 				// Streams are passed straight through without rewinding. Any position the caller
@@ -353,13 +354,13 @@
 			return await Task.Run (() => {
 				
 				if (dataStream == null) {
-					throw new ArgumentNullException ("dataStream");
-				}
-				if (keyStore == null) {
-					throw new ArgumentNullException ("keyStore");
+					throw new ArgumentNullException (nameof (dataStream));
+				}
+				if (keyStore == null) {
+					throw new ArgumentNullException (nameof (keyStore));
 				}
 				if (detachedSignatureStream == null) {
-					throw new ArgumentNullException ("detachedSignatureStream");
+					throw new ArgumentNullException (nameof (detachedSignatureStream));
 				}
 				return base.DetachedVerifyStream (dataStream, detachedSignatureStream, keyStore);
 
